The container tests cover each node call on its own but stop short of round trips. No test shows that an item taken back out of the chest can be stored again. None shows that a retake refused with retaking off still works on a later call with retaking on, using the same node. None shows that the chest accepts a new item once it has been emptied, or that getItem reports an empty hand after the item is thrown. These sequences are what a player actually does, so they should be pinned down. No existing check should be loosened.

The first fact follows one node through four calls and ends once the key is back in the hand and the chest is empty. It checks that the key is visible and where it sits. It never calls the node again from that state. So nothing shows that the contenuRemoved path leaves the chest and the node able to take the key a second time. A bug that left the chest marked as occupied after a retake, or left contenuRemoved set alongside contenuAdded, would pass today. I want one more call at the end of that test. The hand holds the key, which matches the condition "key", and the chest is empty. The outcome should be exactly "contenuAdded", the hand empty, the key hidden, and the chest reporting the key.

The second fact shows that with retaking off, a second call with an empty hand leaves the key stored and raises cantRetakeEvent. It then uses the static Contenant API to show a full chest refusing the cup and remove handing back the key, and it ends on an empty chest. What it does not show is that the emptied chest accepts anything again. After remove I add Contenant.addContenu(cup, chest), expecting true and getContenu reporting the cup. The cup is not the condition item. But the condition belongs to the node's In call, not to Contenant.addContenu, which takes only the item and the container. So a direct add should probably succeed. I deliberately do not assert the cup's renderer state here. The existing comment only says a refused item is not hidden, and I would rather not assume what acceptance does to visibility outside the node.

The retake flag is passed on every call. It is reasonable to ask whether the node reads it fresh or remembers a refusal. The second fact never switches the flag from off to on within one node, so I add a separate fact for that sequence. It builds the scene, hands over the key, and stores it with retaking off, now asserting "contenuAdded" for that first call, which the existing test leaves unchecked. A second call with retaking off gives "cantRetakeEvent". A third call on the same node with retaking on should give exactly "contenuRemoved", with the key in the hand and visible and the chest empty. Because Outcome joins every raised flag, one expected name also proves that cantRetakeEvent was cleared. The helper's own comment already relies on the node clearing the previous call's flags.

I put this in a new fact rather than appending it to the second test. That test goes on to use the chest's full state for the addContenu refusal and the remove call. Retaking the key there would empty the chest and change the meaning of those later assertions.

The getItem fact checks null before a click and the key after clicking it. It never checks that getItem goes back to null once the hand is emptied. The first fact uses UI.Throw to empty the hand, and its comment calls the following state "an empty hand". So after UI.Throw, a fresh uScriptAct_getItem().In() should return null. That covers the step from holding to empty, which is how getItem will usually be read after a throw.

Take the first fact's tail as an example. Today the last node call leaves UI.hold as the key and getContenu(chest) as null, and the test ends there. With the new call, node.In(chest, true, "key") should produce Outcome "contenuAdded", UI.hold null, key.renderer.enabled false, and getContenu(chest) the key. That is the same state the earlier storing call produced. In the new fact, the three calls with flags false, false, true should give "contenuAdded", "cantRetakeEvent", then "contenuRemoved".

Every new check repeats a call pattern the file already uses: node.In with a chest and a condition string, UI.ChangeObject, UI.Throw, Contenant.addContenu, getContenu and remove, and Outcome. I use no new API and need no new import. Each fact still starts with Scene.Build and a 0.1 s wait, so the new fact does not depend on the order in which the others run.

Nothing existing is weakened. Every current assertion stays exactly where it is, and the header comment still describes the file, so no comment needs mending. New comments sit next to the added steps in the style the file uses. Each one states what the step shows in the same plain terms as the surrounding comments.

@@ -67,6 +67,13 @@
         Assert.True(key.renderer.enabled);
         Assert.Equal("(46.9, 19.95, -49)", key.transform.position.ToString());
         Assert.Null(Contenant.getContenu(chest));
+
+        // The retaken key can go straight back into the chest, which hides it again.
+        node.In(chest, true, "key");
+        Assert.Equal("contenuAdded", Outcome(node));
+        Assert.Null(UI.hold);
+        Assert.False(key.renderer.enabled);
+        Assert.Same(key, Contenant.getContenu(chest));
     }
 
     [Fact]
@@ -97,6 +104,10 @@
         Assert.True(cup.renderer.enabled);
         Assert.Same(key, Contenant.remove(chest));
         Assert.Null(Contenant.getContenu(chest));
+
+        // Once emptied, the chest takes an item handed to it directly, even one that is not the key.
+        Assert.True(Contenant.addContenu(cup, chest));
+        Assert.Same(cup, Contenant.getContenu(chest));
     }
 
     [Fact]
@@ -107,6 +118,8 @@
         Assert.Null(new uScriptAct_getItem().In());
         Run("click key");
         Assert.Same(Find("key"), new uScriptAct_getItem().In());
+        UI.Throw();
+        Assert.Null(new uScriptAct_getItem().In());
     }
 
     [Fact]
@@ -118,4 +131,27 @@
         new uScriptAct_Throw().In(Find("cup"));
         Assert.Equal("(3, 2, 0)", Find("cup").transform.position.ToString());
     }
+
+    [Fact]
+    public void ARefusedRetakeDoesNotStopALaterOne()
+    {
+        Scene.Build();
+        Run("wait 0.1");
+        GameObject chest = Find("chest"), key = Find("key");
+        uScriptAct_addContenu node = new uScriptAct_addContenu();
+
+        UI.ChangeObject(key);
+        // Storing works whatever the retake setting is.
+        node.In(chest, false, "key");
+        Assert.Equal("contenuAdded", Outcome(node));
+        node.In(chest, false, "key");
+        Assert.Equal("cantRetakeEvent", Outcome(node));
+
+        // The setting is read on each call, so allowing retakes on the same node gives the key back.
+        node.In(chest, true, "key");
+        Assert.Equal("contenuRemoved", Outcome(node));
+        Assert.Same(key, UI.hold);
+        Assert.True(key.renderer.enabled);
+        Assert.Null(Contenant.getContenu(chest));
+    }
 }
